In grouping mode 1, the absence summary gets the totals wrong for some shifts. Only the first absence period that overlaps a planned shift is counted, and it is counted at full length even where it runs outside the shift. Two absences in one shift are therefore under-reported, and one absence across several shifts is multiplied. Dny and Hodiny should reflect all absence time that falls inside each planned shift, with time covered twice counted once. A zero-length shift should count as having no absence. These totals carry a payroll code, so they must be right.

In mode 1, `_absenceZpracovat` walks the planned shifts, asks `findOverlapsSmenu` for an absence period that overlaps each one, and builds a run of consecutive shifts that have one. For every such shift it adds a fraction to `hodiny` and a number of hours to `dny`. The names are the wrong way round, but the call to `_vlozAbs` passes `hod_up` before `dny_up`, which fits the summary's statement that Dny holds the shift fraction and Hodiny the hours.

The trouble is in what gets added. The code takes `overl.Duration`, the length of the one period it was handed, and its own comment says that only the first overlapping period counts. That is wrong in two ways. A second or third absence in the same shift is never looked at. And the period is not trimmed to the shift, so any part of it before the start or after the end is counted as well.

Take a shift from 06:00 to 14:00 with absences from 06:00 to 08:00 and from 10:00 to 14:00, the earlier one coming first. The present lines add 2 hours and a fraction of 0.25. The employee is really absent for 6 of the 8 hours, so the shift should contribute 6 hours and 0.75. With the new lines the helper counts 2 hours for the first period and 4 for the second, which gives exactly that.

The opposite error appears with one long period. Suppose an absence runs from Monday 06:00 to Tuesday 14:00 without a gap, and both days have a shift from 06:00 to 14:00. The period is 32 hours long and overlaps both shifts, so today each shift adds 32 hours and a fraction of 4, and the run ends up with 64 hours and 8 days. After the change each shift adds its own 8 hours and a fraction of 1, so the run holds 16 hours and 2 days.

I want one figure per shift: the time within it that is covered by absence. I put that in a small helper, `_dobaAbsenceVeSmene`, which returns a `TimeSpan`. It goes through the periods in order of their start, clips each one to the shift, and remembers the moment up to which time has already been counted. That last part matters because `dec` gathers intervals from many records. If two of them cover the same hour, a plain sum of clipped lengths would count it twice and could push a shift above a fraction of 1.

The library has its own classes for intersecting and combining periods, and I considered using them. An intersection over the shift and all absences together would also report stretches where two absences overlap each other outside the shift, so it would need a filter afterwards. A few comparisons on start and end are easier to check by eye, and they leave no doubt about what happens at the borders. I keep `findOverlapsSmenu` as the quick first question inside the helper, so shifts without any absence skip the sorting.

The helper's result also replaces the null check that decides whether a run continues. A shift with zero absence time closes the open run, and a shift with some starts or extends it. Using the same value for both decisions keeps dates and totals together: `zap` is only set by a shift that really contributes hours, so a run cannot begin on a day that adds nothing. For ordinary shifts and absences with some length the grouping should come out as it does now, because a positive overlap and a positive clipped time are the same condition.

Zero-length shifts need a thought of their own. Today such a shift would divide by a `TotalMinutes` of zero if it were reported as overlapping, and decimal division by zero throws. In the helper the clipped end can never be later than the start for such a shift, so the result is zero and the division is not reached. The shift then behaves like any other without absence, which also means that it ends an open run.

Nothing else has to move. The accumulation into `dny_up` and `hod_up` stays, and so does the order of the arguments to `_vlozAbs`. The result of this method is appended to a larger list of summaries by its caller, so the shape of the entries is unaffected; only the Dny and Hodiny values in mode 1 differ, together with whatever is derived from them. I also adjust the method summary, because it should say that only the time within each shift is counted.

A test should pin down the two examples above with their exact totals. It should also cover two absences that overlap each other inside a shift, for instance 06:00 to 10:00 and 08:00 to 12:00, which must give 6 hours and not 8. An absence that ends exactly when the shift starts must contribute nothing and must not open a run. Finally, a zero-length shift lying inside an absence should go through without an exception, and the shifts around it should keep their proper hours.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Returns absence sums with Dny holding the fraction of the planned shift and Hodiny the
         /// hours. The grouping mode comes from the Gen_abs value of the first code with ident 5 or
-        /// 30. Mode 0 writes one entry per absence record, mode 1 merges consecutive overlapped
-        /// planned shifts, and mode 2 merges records on consecutive days.
+        /// 30. Mode 0 writes one entry per absence record, mode 1 merges consecutive planned shifts
+        /// with absence inside them, counting only the time within each shift, and mode 2 merges
+        /// records on consecutive days.
         /// </summary>
         private List<Dch_SumaceD4> _absenceZpracovat() {
             // The configured absence idents are a pipe-separated list. Empty pieces are dropped,
@@ -100,11 +101,12 @@
                     // absence closes the running group.
                     foreach (SmenaPlanovana sm in Smeny) {
 
-                        ITimePeriod overl = findOverlapsSmenu(sm, dec);
+                        // Absence time inside this shift; zero means the shift has no absence.
+                        TimeSpan dobaAbs = _dobaAbsenceVeSmene(sm, dec);
 
                         // The run is flushed only once it has hours, and zap is cleared so the
-                        // next overlapped shift starts a new date range.
-                        if (overl == null && dny_up > decimal.Zero) {
+                        // next shift with absence starts a new date range.
+                        if (dobaAbs == TimeSpan.Zero && dny_up > decimal.Zero) {
                             _vlozAbs(ref zap2, ref konec2, ref hod_up, ref dny_up, mzd_kod, ref absence_finalni);
                             dny_up = 0;
                             hod_up = 0;
@@ -116,7 +118,7 @@
                         dny = 0;
                         hodiny = 0;
 
-                        if (overl != null) {
+                        if (dobaAbs > TimeSpan.Zero) {
 
                             if (!zap.HasValue) {
                                 zap = sm.DenPrisl;
@@ -125,11 +127,12 @@
                                 konec = sm.DenPrisl;
                             }
 
-                            // Only the first overlapping absence period counts, compared with the
-                            // shift's own length. Example: a 4 h overlap of an 8 h shift adds 0.5
-                            // to hodiny and 4 to dny (hours, despite the name).
-                            hodiny += (decimal)overl.Duration.TotalMinutes / (decimal)sm.Interval.Duration.TotalMinutes;
-                            dny += (decimal)overl.Duration.TotalHours;
+                            // All absence inside the shift counts, compared with the shift's own
+                            // length. Example: 2 h and 4 h of absence in an 8 h shift add 0.75 to
+                            // hodiny and 6 to dny (hours, despite the name). A zero-length shift
+                            // never gets here, because no absence time fits inside it.
+                            hodiny += (decimal)dobaAbs.TotalMinutes / (decimal)sm.Interval.Duration.TotalMinutes;
+                            dny += (decimal)dobaAbs.TotalHours;
                         }
 
                         dny_up += dny;
@@ -248,6 +251,35 @@
         }
 
         /// <summary>
+        /// Returns how much of the shift interval is covered by the given periods. Only the part of
+        /// a period inside the shift counts, and time shared by several periods counts once. The
+        /// result is zero when no period reaches into the shift or the shift has no length.
+        /// </summary>
+        private TimeSpan _dobaAbsenceVeSmene(SmenaPlanovana sm, TimePeriodCollection vyk) {
+            TimeSpan doba = TimeSpan.Zero;
+
+            // Most shifts have no absence, so the periods are sorted only when one overlaps.
+            if (findOverlapsSmenu(sm, vyk) == null) {
+                return doba;
+            }
+
+            // Time before this moment is either outside the shift or already counted.
+            DateTime zapocteno = sm.Interval.Start;
+
+            foreach (ITimePeriod k in vyk.OrderBy(aa => aa.Start)) {
+                DateTime zacatek = k.Start > zapocteno ? k.Start : zapocteno;
+                DateTime konec = k.End < sm.Interval.End ? k.End : sm.Interval.End;
+
+                if (konec > zacatek) {
+                    doba += konec - zacatek;
+                    zapocteno = konec;
+                }
+            }
+
+            return doba;
+        }
+
+        /// <summary>
         /// Gives one holiday supplement entry for each worked interval on a day whose planned shift
         /// is flagged as a holiday. This happens only with the split-by-days variant and a positive
         /// supplement code; otherwise the list is empty.
